The experience bar jumps straight to its new fill whenever experience is refreshed, and the particle riding on it jumps too, so a gain is easy to miss. Please add an optional setting for how long the bar takes to run to its new value, with the particle following. When the new fill is lower than the one on display, the bar should run up to full and carry on from empty, not slide backwards. The first refresh should still be immediate, as should the text, and a scene load should finish any run in progress. Unless the setting is used, nothing changes.

Today UpdateExpBar divides the experience earned in the level by the experience the level needs and writes the quotient straight into levelMeter.fillAmount. The percentage text follows, and then the particle position is worked out in the same call. The bar therefore only ever appears at its final value. A player who goes from 30 of 120 to 60 of 120 sees a bar at 0.25 and then a bar at 0.5, with nothing in between to draw the eye.

What I want is a duration that whoever sets up the HUD can choose, with zero meaning the present behaviour. A public field, expBarFillTime, fits because this component already exposes its settings and references that way. With a default of 0f, UpdateExpBar keeps its signature and an existing caller still finds the fill and the particle in place when the call returns. The alternative is a second public method for an animated refresh, but then every place that grants experience has to pick between two calls, and the bar behaves differently depending on who refreshed it.

The particle has to move with the bar, and its path is not a straight line: the constants put bends at 0.37 and 0.45. Tweening the particle between its old and new positions would cut across those bends. So I separate showing a fill from calculating it. ShowExpFill sets levelMeter.fillAmount and runs the existing position code, and the animation calls it every frame with an intermediate value. The particle then goes round the bends for free, and the immediate route uses exactly the same method.

For the movement I use a coroutine, in keeping with the battery check that OnEnable already starts and stores. It interpolates from the fill on display to the target, advances by Time.deltaTime, and finally shows the stored target itself, so rounding in the last frame cannot leave the bar slightly short. With a duration of one second and the step from 0.25 to 0.5, the bar shows 0.375 half a second in, just past the first bend, and then settles on 0.5. The present lines show 0.5 immediately, and so do the new ones when the duration is zero.

Gaining a level needs care, because the fill then usually drops. Going from 0.9 to 0.1 with a plain interpolation would run the bar backwards, which reads as a loss. When the target is below the start I add one to the end point and subtract one from any position above one. In that example the end point is 1.1, so three quarters of the way through the position is 1.05 and the bar shows 0.05. A new level whose fraction is higher than the old one simply runs forward without passing through full. I accept that, since detecting it means remembering the level as well, and the movement is still in the right direction.

The first refresh should not animate. Before it, the meter holds whatever fill the image was created with, which says nothing about the player's experience, and running from there could look like a level gained at startup. I keep the last target in expBarTarget, starting at -1f, and treat a negative value as never shown. I also clamp the computed target to the 0 to 1 range. Image.fillAmount already clamps what it is given, so the displayed value is unaffected, but the wrap arithmetic relies on a target that never exceeds one.

Refreshes can overlap. If a second gain arrives during a run, UpdateExpBar stops the old coroutine and starts another from the fill currently on display, so the bar never jumps back and two runs never fight over it. This also holds in the middle of a wrap: before the bar reaches full the target is still lower, so it wraps again, and afterwards the target is higher, so it just continues.

There are two interruptions to handle. Deactivating the object kills its coroutines, which would leave the bar stuck partway, so OnEnable calls SettleExpBar to finish whatever was pending. Scene loads already hide levelMeterPanel and the percentage, so OnSceneLoaded settles the bar there too, and the next scene does not open on the tail of an old run. SettleExpBar returns early when nothing is running. That matters because the scene setup adds this component before assigning its references, so OnEnable probably runs while levelMeter is still empty. If a refresh comes while the HUD is inactive, the value is shown directly, since a coroutine cannot start there.

The text stays immediate. The level label and the "60/120" style percentage are the exact figures, and counting them up would be a separate decision. The comment at the top also credits UpdateExpBar with the particle path, which now belongs to ShowExpFill, so I correct it.

A test should pin down that a zero duration leaves the fill at its target as soon as UpdateExpBar returns, and that the first call does so with any duration. With a positive duration it should check that 0.25 to 0.5 never decreases, that 0.9 to 0.1 rises before restarting near zero, and that both end exactly on target. A last case should load a scene partway through and expect the final fill at once.

@@ -3,8 +3,10 @@
  * code drive it through the static instance. Awake keeps the first copy and destroys later ones,
  * and each scene load hides the experience panels and picks which score texts show for that scene.
  * A looping coroutine refreshes the battery gauge every 20 seconds unless a forced level in the 0
- * to 1 range overrides the device reading. UpdateExpBar maps the level fill onto a four-point path
- * for the experience particle, and LevelUpAnimation plays a one-off burst over the bar.
+ * to 1 range overrides the device reading. UpdateExpBar refreshes the level texts and moves the bar
+ * to its new fill, at once or over expBarFillTime seconds. ShowExpFill maps the fill onto a
+ * four-point path for the experience particle, and LevelUpAnimation plays a one-off burst over the
+ * bar.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,14 @@
     /// between the two along points 1 to 2, and above the second along points 2 to 3.
     /// </summary>
     private const float expPathBendOne = 0.37f, expPathBendTwo = 0.45f;
+
+    /// <summary>
+    /// Seconds the experience bar takes to run to a new fill; 0 makes it jump there at once.
+    /// </summary>
+    public float expBarFillTime = 0f;
+    private Coroutine expBarFill;
+    // The fill the bar shows or is running to; negative until the first UpdateExpBar.
+    private float expBarTarget = -1f;
 
     public BundleBannerUI bannerUI;
 
@@ -69,6 +79,9 @@
 	}
 
     void OnEnable() {
+        // A bar run cut off by deactivating the HUD never resumes, so it is finished here.
+        SettleExpBar();
+
         // Stops any earlier loop first, so re-enabling never leaves two battery loops running.
         if (periodicBatteryCheck != null) { StopCoroutine(periodicBatteryCheck); }
         periodicBatteryCheck = StartCoroutine(PeriodicBatteryCheck());
@@ -98,6 +111,7 @@
 
         expScorePanel.Hide(true);
         levelMeterPanel.Hide(true);
+        SettleExpBar();
         expPercentage.gameObject.SetActive(false);
         ShowGameScore();
 
@@ -196,10 +210,58 @@
             levelText.text.text = ArabicFixer.Fix(LevelManager.instance.GetCurrentLevel().ToString(), true, true) + levelText.languageText[(int)LanguageController.language];
         }
 
+        // The first fill has no earlier value to run from, and an inactive HUD cannot run
+        // coroutines, so both jump straight to the target.
+        bool animate = expBarFillTime > 0f && expBarTarget >= 0f && isActiveAndEnabled;
+
         // The cast keeps the division from truncating; 30 of 120 exp gives a fill of 0.25 and the
         // text "30/120".
-        levelMeter.fillAmount = (float)LevelManager.instance.GetCurrentExpInLevel() / LevelManager.instance.GetExpNeededForCurrentLevel();
+        expBarTarget = Mathf.Clamp01((float)LevelManager.instance.GetCurrentExpInLevel() / LevelManager.instance.GetExpNeededForCurrentLevel());
         expPercentage.text = LevelManager.instance.GetCurrentExpInLevel() + "/" + LevelManager.instance.GetExpNeededForCurrentLevel();
+
+        if (expBarFill != null) {
+            StopCoroutine(expBarFill);
+            expBarFill = null;
+        }
+
+        if (animate) {
+            expBarFill = StartCoroutine(FillExpBar(levelMeter.fillAmount));
+        } else {
+            ShowExpFill(expBarTarget);
+        }
+    }
+
+    IEnumerator FillExpBar(float start) {
+
+        // A target below the shown fill means a new level, so the bar runs on past full and starts
+        // again from empty; 0.9 to 0.1 is travelled as 0.9 to 1.1.
+        float end = expBarTarget < start ? expBarTarget + 1f : expBarTarget;
+
+        for (float elapsed = 0f; elapsed < expBarFillTime; elapsed += Time.deltaTime) {
+            float position = Mathf.Lerp(start, end, elapsed / expBarFillTime);
+            ShowExpFill(position > 1f ? position - 1f : position);
+            yield return null;
+        }
+
+        expBarFill = null;
+        ShowExpFill(expBarTarget);
+    }
+
+    private void SettleExpBar() {
+
+        // Ends a run in progress on its final fill; does nothing when the bar is at rest.
+        if (expBarFill == null) {
+            return;
+        }
+
+        StopCoroutine(expBarFill);
+        expBarFill = null;
+        ShowExpFill(expBarTarget);
+    }
+
+    private void ShowExpFill(float _fill) {
+
+        levelMeter.fillAmount = _fill;
 
         float xPos = 0;
         float yPos = expParticlePath[0].localPosition.y;
